The date range formatter decides between date-only and date-and-time text separately in each case it handles: only an end, only a start, and both present. The two branches for a missing bound are mirror copies of each other, and the same-day comparison is written out twice. Anyone adjusting how one end of a range is displayed has to find every copy and keep them in step. Please simplify the formatter so that each of these decisions is made once. This is a pure cleanup: every combination of inputs must produce exactly the text it does today.

The formatter has two independent questions to answer: how a single end of the range is written, and whether the two ends collapse into something shorter. The present code mixes them. The isAllday flag is tested in the branch for a missing start, again in the branch for a missing end, and a third time once both ends exist. Each time it makes the same choice between ToDateStringCore on the Date and ToDateTimeStringCore on the whole value, so one rule is spread over three places.

The missing-bound handling shows this best. The branch for a missing start and the branch for a missing end are the same statement with startsAt and endsAt swapped, and a separate check ahead of them returns an empty string when neither is set. Nothing in the output depends on which bound is absent, only on which one is left. Three guards therefore express one idea: show whatever single bound there is, or nothing.

The natural fix is to move the flag into the helper that writes one end. ToDateTimeStringCore becomes ToBoundString, which first checks isAllday and returns the date alone in that case, and otherwise carries on with the existing withoutDate check. I rename it because its old name would be wrong for an all-day value. The alternative is a third local function that wraps the two existing ones, but that leaves a date-and-time helper around that a later branch could call directly, skipping the flag again. Since every call to the old helper sits on a path where isAllday is false, folding the check in cannot alter what those paths return.

With that helper, the guards become one condition: if either bound lacks a value, take startsAt ?? endsAt, and return its text if it has a value or an empty string if it does not. Take a null start and an end of 5 March with isAllday true. Today the first guard fails because endsAt is set, the second matches, and the result is ToDateStringCore for 5 March. In the new form the combined condition holds, the coalescing picks 5 March, and ToBoundString returns the same ToDateStringCore result. Two nulls still give an empty string.

When both bounds exist, the collapse rule really does differ by flag, and I want to keep that difference explicit. All-day ends collapse when their Date values are equal, whatever their times are; timed ends collapse only when the full values are equal. A single condition, choosing between isSameDay and startsAtCore == endsAtCore on isAllday, says this directly, and both cases then return the start's text. It would be a mistake to use the day comparison for both, since a timed range from 09:00 to 17:00 would lose its end.

After that check, the only same-day range left is a timed one, because an all-day one has already returned. That is why the end text can depend on isSameDay alone: it is ToTimeString within one day and ToBoundString otherwise. For 3 March 09:00 to 3 March 17:00 with isAllday false, the present code writes the start as date and time, the separator, and the time text of 17:00. The new code finds the values unequal, writes the start through ToBoundString with the same result, and uses ToTimeString for the end. With isAllday true, the same pair gives just the date of 3 March both before and after.

One combination deserves care: isAllday together with withoutDate. The all-day paths today go straight to ToDateStringCore without looking at withoutDate themselves, and whatever that function does with the flag decides the result. Putting the isAllday check ahead of the withoutDate check in ToBoundString keeps that order. Reversing them would make an all-day value print a time, which it never does now. An all-day range over several days also keeps its separator whatever the date texts are, odd as that may look with dates suppressed; changing it is a separate decision.

The public signature stays as it is. The to-do widget passes an item's own start, end and all-day flag, while the overdue task list passes true for the flag, so both all-day and timed paths matter to real callers. I also build the start text before the end text, as the current interpolation does, so the order of the underlying calls does not shift. The file's opening comment should say that one helper writes an end of the range, since that is now where the flag takes effect.

A test should pin the results as a table: neither bound, only a start and only an end, each with isAllday on and off; then equal values, same day with different times, and different days, again for both flag values. Repeating the table with withoutDate set covers the ordering inside the helper. The expected texts should be captured from the present behaviour, and the clock probably needs to be fixed so that the year handling is stable.

@@ -1,9 +1,9 @@
 /*
  * Formats an optional start and end moment into one display string for task and schedule views.
- * The all-day flag chooses date-only or date-and-time text, and the range is collapsed when its
- * ends share a day or an instant. The task extension overload just forwards to the general
- * formatter. The formatter's local helpers read the application clock to decide whether the year
- * can be left out.
+ * One local helper writes an end of the range, as date-only or date-and-time text by the all-day
+ * flag, and the range is collapsed when its ends share a day or an instant. The task extension
+ * overload just forwards to the general formatter. The formatter's local helpers read the
+ * application clock to decide whether the year can be left out.
  */
 using Garvivik.Client.Droid.ViewModels;
 using Garvivik.Shared;
@@ -32,50 +32,43 @@
                     : date.ToLongString();
             }
 
-            string ToDateTimeStringCore(UserDateTime dateTime)
+            // Writes one end of the range: its date alone when all-day, otherwise its time, preceded
+            // by its date unless withoutDate is set.
+            string ToBoundString(UserDateTime dateTime)
             {
+                if (isAllday)
+                    return ToDateStringCore(dateTime.Date);
+
                 if (withoutDate)
                     return dateTime.ToTimeString();
 
                 return $"{ToDateStringCore(dateTime.Date)} {dateTime.ToTimeString()}";
             }
 
-            if (!startsAt.HasValue && !endsAt.HasValue)
+            // With one bound missing, the other bound is shown alone; with both missing, nothing is.
+            if (!startsAt.HasValue || !endsAt.HasValue)
             {
-                return "";
-            }
-
-            // With one bound missing, the other bound is shown alone, as a date only when all-day.
-            if (!startsAt.HasValue)
-            {
-                return isAllday ? ToDateStringCore(endsAt.Value.Date) : ToDateTimeStringCore(endsAt.Value);
-            }
-
-            if (!endsAt.HasValue)
-            {
-                return isAllday ? ToDateStringCore(startsAt.Value.Date) : ToDateTimeStringCore(startsAt.Value);
+                var onlyBound = startsAt ?? endsAt;
+                return onlyBound.HasValue ? ToBoundString(onlyBound.Value) : "";
             }
 
             var startsAtCore = startsAt.Value;
             var endsAtCore = endsAt.Value;
 
-            if (isAllday)
+            var isSameDay = startsAtCore.Date == endsAtCore.Date;
+
+            // All-day ends collapse when they share a day, timed ends only when they are equal.
+            if (isAllday ? isSameDay : startsAtCore == endsAtCore)
             {
-                return startsAtCore.Date == endsAtCore.Date
-                    ? $"{ToDateStringCore(startsAtCore.Date)}"
-                    : $"{ToDateStringCore(startsAtCore.Date)} ～ {ToDateStringCore(endsAtCore.Date)}";
-            }
-
-            if (startsAtCore == endsAtCore)
-            {
-                return ToDateTimeStringCore(startsAtCore);
+                return ToBoundString(startsAtCore);
             }
 
             // For a same-day range the date is written once: the start as date and time, the end
             // as time only.
-            return startsAtCore.Date == endsAtCore.Date
-                ? $"{ToDateTimeStringCore(startsAtCore)} ～ {endsAtCore.ToTimeString()}"
-                : $"{ToDateTimeStringCore(startsAtCore)} ～ {ToDateTimeStringCore(endsAtCore)}";
+            var startString = ToBoundString(startsAtCore);
+            var endString = isSameDay ? endsAtCore.ToTimeString() : ToBoundString(endsAtCore);
+
+            return $"{startString} ～ {endString}";
         }
     }
 }
